On the P2P payment initiate page, the compact selected-account bar appears once the fields are scrolled past the account selector, but it only displays the account. Someone who wants to pay from a different account has to drag all the way back up, and on iOS the full picker is hidden until they do.

Tapping the bar should bring the fields smoothly back to the top, where the account can be changed. The bar and the picker should also agree with the actual scroll position whenever the page starts listening again, so that leaving mid-scroll never strands the page with the wrong one showing.

The page switches between two views of the same account. While the fields are near the top the full selector is in reach, and once ScrollY passes accountSelectorHeight the compact selectedAccount bar becomes visible. On iOS the bar also replaces the selector, because accountSelector.IsVisible goes false at the same moment. The only interaction this code wires up is the scroll view's Scrolled event. The bar therefore tells the user which account is in use without offering a way back to the control that changes it.

Take a selector height of 240 and a ScrollY of 420. The bar is visible, and a tap on it reaches no handler in this class, so ScrollY stays at 420. With the new behaviour the tap asks fieldsScrollView to animate to vertical position 0. When a scroll event on the way reports, say, 235, the existing less-than condition holds while the bar is visible, so the bar hides and on iOS the selector returns. At exactly 240 neither comparison is true, as today, and the next lower position settles it.

I leave the hiding to the scroll events and do not set the visibility flags in the tap handler. If the handler hid the bar immediately at 420, the next scroll event above 240 would find it invisible and show it again, which would flicker. Letting position alone decide visibility keeps one rule for dragging and for tapping, and a scroll that the user interrupts halfway still ends with the bar matching where the fields stopped.

For the target I prefer a plain position to scrolling to the accountSelector element. On iOS that element is hidden exactly when the bar can be tapped, so its layout position is a poor thing to depend on, and element-based scrolling also requires it to be a descendant of the scroll view. Position 0 needs neither assumption. The header comment already treats the selector's height as the distance to scroll past, so the selector probably sits at the top of the fields. I pass the current ScrollX through so that the horizontal position is not disturbed.

The gesture recognizer belongs to the page for its whole life, so I add it once in the constructor, after InitializeComponent has created the bar. Its Tapped handler follows the same pattern as Scrolled: attached in SubscribeEventHandlers, detached in UnsubscribeEventHandlers. Adding a recognizer on every subscribe would risk stacking several on the bar. GestureRecognizers is a member of View, which the bar should be as an element placed in a page layout. What I still have to check is whether the bar's own content already handles touches, since that could keep a tap from reaching the recognizer.

An animated scroll makes one existing gap easier to hit. If the user taps the bar and leaves the page at once, the Scrolled handler is detached while the fields are still moving. They can come to rest at 0 with the bar still marked visible, and on iOS with the selector still hidden. Subscribing today recalculates the threshold and attaches the handler but does not look at the position, so nothing corrects this until another scroll event arrives, and short content might not produce one.

So the visibility rule moves into UpdateSelectedAccountBar, which takes a vertical position. The scroll handler passes args.ScrollY and the subscribe method passes fieldsScrollView.ScrollY. With a height of 240, position 0 and a visible bar, subscribing currently leaves the bar up; afterwards it hides the bar and on iOS restores the selector. The call has to come after the fallback to 190, otherwise a height of zero or less would be compared. If the height differs from the last visit, the bar also follows the new threshold straight away.

Compatibility looks straightforward. OnfieldsScrollViewScrolled keeps its name, signature and virtual modifier, so an override still receives every scroll event, although it is not involved in the check made on subscribing. The comparisons and the platform branches keep their meaning. The constructor still takes no arguments, which matters because the payment module registers the page by type and the view model navigates to it by name.

Tests should pin down that a tap at 420 requests an animated scroll to 0, that the bar stays visible at 300 and hides at 235 for a height of 240, and that subscribing at position 0 with a visible bar hides it. The iOS case should also assert that the selector becomes visible again. Repeated taps need no guard: each one asks for the same target, and nothing in the handler runs after the awaited scroll, so a scroll that is interrupted leaves no state behind. A manual check on both platforms is worthwhile for the touch handling.

@@ -2,8 +2,9 @@
  * Shows a compact selected-account bar once the fields scroll view is scrolled past the account
  * selector's height, and hides it again when scrolled back. The threshold height is read in the
  * constructor and again when handlers are subscribed, falling back to 190 if layout has not yet
- * produced a positive height. The scroll handler is attached on subscribe and detached on
- * unsubscribe.
+ * produced a positive height. Tapping the bar scrolls the fields back to the top, where the
+ * account can be changed. The scroll and tap handlers are attached on subscribe and detached on
+ * unsubscribe; subscribing also matches the bar to the current scroll position.
  */
 using System;
 using BelneTo.DEM.Components.Components;
@@ -21,9 +22,13 @@
     {
         protected double accountSelectorHeight;
 
+        // Added to the bar once; only its Tapped handler follows subscribe and unsubscribe.
+        private readonly TapGestureRecognizer selectedAccountTap = new TapGestureRecognizer();
+
         public P2PPaymentInitiatePage()
         {
             InitializeComponent();
+            selectedAccount.GestureRecognizers.Add(selectedAccountTap);
             accountSelectorHeight = accountSelector.Height;
         }
 
@@ -38,23 +43,41 @@
                 accountSelectorHeight = 190;
 
             fieldsScrollView.Scrolled += OnfieldsScrollViewScrolled;
+            selectedAccountTap.Tapped += OnSelectedAccountTapped;
+
+            // The fields may have come to rest elsewhere while no handler was attached, for example
+            // when the page was left during the scroll started by a tap on the bar.
+            UpdateSelectedAccountBar(fieldsScrollView.ScrollY);
         }
 
         protected override void UnsubscribeEventHandlers()
         {
             fieldsScrollView.Scrolled -= OnfieldsScrollViewScrolled;
+            selectedAccountTap.Tapped -= OnSelectedAccountTapped;
         }
 
         protected virtual void OnfieldsScrollViewScrolled(Object sender, ScrolledEventArgs args)
+        {
+            UpdateSelectedAccountBar(args.ScrollY);
+        }
+
+        protected virtual async void OnSelectedAccountTapped(Object sender, EventArgs args)
+        {
+            // The bar is not hidden here: the scroll events raised on the way up do that. Hiding it
+            // now would make the next event above the threshold show it again.
+            await fieldsScrollView.ScrollToAsync(fieldsScrollView.ScrollX, 0, true);
+        }
+
+        private void UpdateSelectedAccountBar(double scrollY)
         {
             if (Device.RuntimePlatform == Device.Android)
             {
                 // At exactly the threshold neither branch runs, so visibility is left unchanged;
                 // the IsVisible checks skip redundant updates on each scroll event.
-                if (args.ScrollY > accountSelectorHeight &&
+                if (scrollY > accountSelectorHeight &&
                     !selectedAccount.IsVisible)
                     selectedAccount.IsVisible = true;
-                else if (args.ScrollY < accountSelectorHeight &&
+                else if (scrollY < accountSelectorHeight &&
                          selectedAccount.IsVisible)
                     selectedAccount.IsVisible = false;
             }
@@ -62,13 +85,13 @@
             {
                 // On iOS the full picker is hidden while the bar shows and restored when the bar
                 // hides.
-                if (args.ScrollY > accountSelectorHeight &&
+                if (scrollY > accountSelectorHeight &&
                     !selectedAccount.IsVisible)
                 {
                     selectedAccount.IsVisible = true;
                     accountSelector.IsVisible = false;
                 }
-                else if (args.ScrollY < accountSelectorHeight &&
+                else if (scrollY < accountSelectorHeight &&
                          selectedAccount.IsVisible)
                 {
                     selectedAccount.IsVisible = false;
